An overtime record's month is a full DateTime, so any day and time set with it are kept. Two records for the same month, for example one saved on the 1st at midnight and one imported mid-month, do not compare equal. Each page that shows the month writes its own "yyyy-MM" formatting and its own empty-month check. The record should be able to say whether it belongs to a given month by year and month alone, give its month as "yyyy-MM" text (empty when unset), and turn any date into the start of its month. Nothing stored should change.

Today `o_month` is a pass-through property over `_o_month`. The comment on that field says any day and time set with the month are kept, and that comparing months by equality needs those parts to be set the same way. The header says the month is held as a DateTime and is not checked. So the class holds a month without treating it as one. Whoever asks "is this record for March?" must pull out Year and Month by hand. Whoever shows it must format it. The query page probably already does the second part inline: it checks against `DateTime.MinValue` and calls `ToString("yyyy-MM")`. The import page sets `o_cdate` to `DateTime.Now`, which shows that full timestamps are close at hand when records are built. A month with a stray day or time is therefore easy to produce.

The wanted feature is small and belongs to this model's own job: answering questions about the attendance month it carries. I plan three members. The first is an instance check that the record's month matches a given date by year and month only. The second is an instance method that gives the month as "yyyy-MM", or an empty string when it is unset. The third is a static helper that moves any date to the first day of its month at midnight, so callers have one way to build a clean month value before they assign it.

I considered normalising inside the `o_month` setter instead, so that the stored value would always be the first of the month. That changes what callers get back and what the data layer writes. Existing rows and any lookup that matches on the exact stored date could depend on it, so I leave the setter alone. I also choose methods rather than new read-only properties. If some mapping code walks the model's properties to build parameters or columns, an extra property could surface there, while methods cannot. The binding shown in the data layer is explicit per field, but methods are the safer choice anyway.

For the unset case I follow the convention the query page already uses: `DateTime.MinValue` means no month. The month check returns false for an unset record instead of matching any date in January of year 1. The text method returns `string.Empty`, which is what the page shows today. The formatting uses `CultureInfo.InvariantCulture`. The date pattern alone does not fix the calendar, so a thread culture with a non-Gregorian default calendar could print a different year. That needs a new `System.Globalization` import. The start-of-month helper keeps the input's `Kind`, so a UTC or local date stays tagged the same way.

Some examples. Say `o_month` is 2024-03-15 08:30. Today, comparing it with 2024-03-01 00:00 by equality gives false, even though both mean March 2024. With the new check, asking about 2024-03-01 gives true and asking about 2024-04-01 gives false. The text method gives "2024-03". The start-of-month helper turns 2024-03-15 08:30 into 2024-03-01 00:00 with the same Kind. For a record whose `o_month` was never set, the check gives false for any argument and the text method gives "".

Two comments become incomplete and need adjusting. The `_o_month` comment should keep its warning about equality and point to the year-and-month check as the alternative. The file header should say that helper methods compare and format the month by year and month alone, while the month itself is still unchecked. No other field, default or behaviour changes. The getter and setter of `o_month` stay as they are, and `o_heji` remains a stored value that callers must set.

Callers need no changes. The BLL, DAL, import, insert, edit and query code all keep reading and writing the same properties with the same values. The query page could later call the text method instead of formatting by hand, but that is outside this class.

A test should pin down these cases: same year and month with a different day and time matches; same month number in a different year does not match; the last moment of a month against the first of the next does not match; an unset month never matches and formats as empty. It should also check that the start-of-month helper keeps `DateTimeKind.Utc` and zeroes the time, and that the text for 2024-03-15 is "2024-03" under a non-Gregorian current culture.

@@ -1,12 +1,14 @@
 /*
  * Holds one employee's overtime and allowance amounts for a month as pass-through decimal, string,
  * Guid and DateTime properties. The employee is referenced only by a stored Guid and the month by
- * a DateTime, and neither is checked here. The total is a separate stored field rather than
+ * a DateTime, and neither is checked here; helper methods compare and format that month by its
+ * year and month alone, ignoring day and time. The total is a separate stored field rather than
  * something computed from the amounts, so whoever fills the record must set it, and it stays 0 if
  * they do not. Decimal amounts default to 0, so an unset amount and a real zero cannot be told
  * apart.
  */
 using System;
+using System.Globalization;
 
 namespace GZ_Model
 {
@@ -169,8 +171,9 @@
         }
 
         /// <summary>
-        /// A full DateTime, so any day and time set alongside the month are kept; comparing months
-        /// by equality needs those parts to be set the same way.
+        /// A full DateTime, so any day and time set alongside the month are kept; comparing o_month
+        /// by equality needs those parts to be set the same way, while IsInMonth compares year and
+        /// month only.
         /// </summary>
         private DateTime _o_month;
 
@@ -181,6 +184,38 @@
         {
             get { return _o_month; }
             set { _o_month = value; }
+        }
+
+        /// <summary>
+        /// 是否属于指定考勤月份：只比较年和月，忽略日与时间；o_month 未设置（DateTime.MinValue）时返回 false
+        /// </summary>
+        public bool IsInMonth(DateTime month)
+        {
+            if (_o_month == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _o_month.Year == month.Year && _o_month.Month == month.Month;
+        }
+
+        /// <summary>
+        /// 考勤月份文本，格式 yyyy-MM；o_month 未设置时返回空字符串
+        /// </summary>
+        public string GetMonthText()
+        {
+            if (_o_month == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return _o_month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 取指定日期所在月份第一天零点（保留 DateTimeKind），便于按月给 o_month 赋值
+        /// </summary>
+        public static DateTime ToMonthStart(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
         }
         /// <summary>
         /// Any int is stored; nothing limits it to 1 or 0.
